The rich text editor does not reliably pick up what the user submitted when it initialises. If the user deletes all the text and posts the form, the editor's value after init is still the old text, so a deliberate clearing is ignored at that point. If the control's own ID contains an underscore, such as Body_Editor, the posted text is not found at all. After init, the value should match what was submitted for that editor, including an empty submission and whatever its ID looks like. When nothing was submitted for it, the existing value must stay.

During init the editor looks in Request.Form under the key given by Name and copies what it finds into base.Value. Two separate decisions in that path go wrong. One is how the key is built, the other is which posted values count as an answer. Both end the same way: base.Value silently keeps the text the control already had, and nothing tells the caller that the submission was passed over.

The key comes from ClientID, with every underscore turned into a dollar sign. That tries to recover the form field name from the client id, but the conversion loses information. ClientID uses underscores as separators and also keeps the ones belonging to the IDs themselves, so afterwards the two cannot be told apart. For an editor with ID Editor inside Body inside ctl00, the client id ctl00_Body_Editor becomes ctl00$Body$Editor, which is right. For an editor with ID Body_Editor directly inside ctl00, the client id is the same string and so is the key, while the unique id is ctl00$Body_Editor. The lookup under the converted name returns null and the posted text is missed.

ASP.NET already has the exact name: UniqueID is the hierarchical name a server control uses for its form field, and the FCKeditor base class probably renders its field under it, which is worth confirming in the page output. I therefore want Name to return UniqueID directly. Smarter replacement, for instance converting only some underscores, would still be guessing from a string that no longer holds the answer. For IDs without underscores and ordinary client ids the result is the same as today, so editors that work now keep their key. It also stops depending on how client ids are formatted, which newer framework versions let a page configure.

The second fault is the IsNullOrEmpty test. A form collection gives null when the field is absent and an empty string when it was submitted with nothing in it, and those mean different things. Absent means the request says nothing about this editor, as on a first GET, so the existing value should stay. Empty means the user cleared the text. Suppose the control holds "<p>Old</p>" and the form posts an empty string under its name: the present condition is false, so base.Value remains "<p>Old</p>". Testing only for null makes base.Value the empty string, while a missing field still leaves "<p>Old</p>" in place.

I considered using Page.IsPostBack to decide whether the request carries an answer, but that asks about the page and not about this field. An editor added dynamically, or missing from the rendered form, would then have its value wiped on a postback that never contained it. The presence of the field is the precise signal, and it needs no extra state. Reading the entry once into a local also makes the test and the assignment plainly refer to the same value.

The key has to be corrected along with the condition, because relaxing the condition alone would leave editors with underscores in their IDs finding null and still missing both their text and their clearings. TextArea derives from this control and calls base.OnInit(e) from its own OnInit, so it gets the corrected value without any adjustment. The base class may also load posted text later in the page cycle; that still has to be checked, but anything reading the value during init would see the stale text either way.

What a caller can notice is limited to the intended difference: an empty submission now empties the value, and underscore IDs now receive their posted text. Code that quietly relied on default text coming back after a user cleared the field would see a change, but that is the fault being fixed. Registration with Page.Validators still follows the value assignment. The comments that describe the old key and the non-empty rule become false, so they need to be rewritten too.

A test should host the control in a page with a prepared form collection and inspect PropertyValue after init. It should pin a normal non-empty post, an empty post over existing text, a form without the field, and an editor whose ID contains an underscore, both with text and with an empty string. The missing-field case matters most as a guard, since it is what separates the null test from unconditional assignment.

@@ -1,8 +1,8 @@
 /*
  * Adapts the FCKeditor web control into a form input that also acts as a permission-aware control
  * and a page validator. The constructor sets the size and builds the editor and file-browser paths
- * from the application path and FCKEditorConfig. On init it takes a posted value from the form
- * field named after the client id and adds itself to Page.Validators; unload removes it again. On
+ * from the application path and FCKEditorConfig. On init it takes a posted value, even empty, from
+ * the field named by UniqueID and adds itself to Page.Validators; unload removes it again. On
  * load it registers a startup script that constructs the client editor object and adds the
  * extended-controls script resource, each only when the matching manager has been assigned.
  * Validation is handed to the control template.
@@ -123,24 +123,14 @@
         }
 
         /// <summary>
-        /// Turns every underscore in ClientID into "$", so "ctl00_Body_Editor" becomes
-        /// "ctl00$Body$Editor", the form field name read in OnInit; underscores inside the
-        /// control's own ID are converted too.
+        /// Form field name read in OnInit. UniqueID separates naming containers with "$" and
+        /// leaves underscores inside an ID alone, so an editor "Body_Editor" in "ctl00" gives
+        /// "ctl00$Body_Editor". ClientID cannot be converted back to this name, because it uses
+        /// the underscore as its separator as well.
         /// </summary>
         private string Name
         {
-            get
-            {
-                string result = this.ClientID;
-                if (!String.IsNullOrEmpty(result))
-                {
-                    while (result.Contains("_"))
-                    {
-                        result = result.Replace("_", "$");
-                    }
-                }
-                return result;
-            }
+            get { return this.UniqueID; }
         }
 
         /// <summary>
@@ -238,11 +228,13 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // Only a non-empty posted value replaces Value; an empty or missing field keeps the
-            // value the control already had.
-            if (!String.IsNullOrEmpty(this.Context.Request.Form[Name]))
-            {
-                base.Value = this.Context.Request.Form[Name];
+            // Null means the request has no field for this editor, so the value the control
+            // already had is kept. An empty string means the user cleared the text, and it
+            // replaces Value like any other posted text.
+            string postedValue = this.Context.Request.Form[Name];
+            if (postedValue != null)
+            {
+                base.Value = postedValue;
             }
             if (Page != null)
             {
